Lane changes are worked out by rounding the runner's current x, so they only register when the runner stands almost exactly in a lane. A second Left or Right during a slide is often dropped or repeats the move already under way, yet the side sound plays even when nothing moves, including at the outer lanes. Swipes are only read when the finger lifts, and any tiny drag counts. Lane changes should step from the lane the runner is heading for and sound only when they happen. Swipes should act once they are long enough.

Today the class keeps one float, `x`, as the sideways target, and every lane change starts by rounding `transform.position.x`. A result of 0 means the middle lane, 2 means the lane at 1.75 and -2 means the lane at -1.75. The same branches appear twice: once in `Left` or `Right`, and again inside the swipe handling in `Update`. Each copy sets `x` and raises `Player.goLeft` or `Player.goRight`, and each plays the `side` clip whether or not a branch matched.

The problem comes from reading the runner's position rather than its goal. The runner slides at 7.5 units per second, so a lane takes about 0.23 seconds. During that time the rounded position can be 2, 1, 0, -1 or -2. Some of these match a branch that only repeats the slide already under way, and some match none. Take a runner at 1.75 that gets Left. `Mathf.RoundToInt(1.75)` is 2, so `x` becomes 0. If Left comes again when the runner is at 1.6, it still rounds to 2 and sets `x` to 0 a second time, so the runner never reaches the left lane. If it comes at 0.9, that rounds to 1, no branch matches and nothing moves, but the clip still plays. A Right at 1.6, meant to turn back, rounds to 2, which `Right` does not test, so it is dropped. For a fast player this feels like lost input.

The sound also plays for a Left in the left lane and a Right in the right lane. There the rounded value is -2 or 2, neither method's branch matches, and the runner stays put while the clip plays.

The swipe code has its own issues. It stores the deltas while the button is held but does nothing with them until `GetMouseButtonUp`. A lane change therefore waits for the finger to lift. Any difference counts as a swipe, so a two-pixel wobble to the side is a lane change as long as the horizontal part is larger than the vertical part.

I want the state to be a lane number, not a position. A private `lane` of -1, 0 or 1 replaces `x`. A constant of 1.75 for the spacing gives the target as `lane * laneWidth`, and this feeds the existing `Vector3.MoveTowards` call. The slide speed and the forward motion stay as they are. `Start` sets `lane` to 0 where it used to set `x` to 0, so the runner still heads for the middle lane.

All three ways of changing lane go through one private `ChangeLane(int direction)`. It adds the direction to `lane`, returns at once if the result is past `maxLane` on either side, and otherwise stores the lane, raises the matching `Player` flag and plays the clip. `Left` and `Right` become one-line calls, so they keep their names and signatures. The host that calls `movement.Left()` and `movement.Right()` does not change. Because the step is taken from the lane being aimed at, a second press during a slide either carries on to the next lane or turns back, whatever the runner's x happens to be at that moment.

I considered keeping the rounding and only fixing the missing cases, for example by using `Mathf.Sign` and a floor. That still ties input to where the body is. A runner halfway between two lanes has no honest answer to "which lane am I in", and the target lane always does. Clamping a float target between -1.75 and 1.75 was another option, but it would bring back float equality checks for detecting a blocked move. An integer lane makes the blocked case a plain comparison.

The same examples under the new lines: the runner at 1.75 has `lane` 1. Left makes it 0 and the target 0. Left again at 1.6 or at 0.9 makes it -1, so the runner keeps sliding to -1.75 and the clip plays for each real step. Right at 1.6 makes `lane` 1 again and the runner turns back to 1.75. Left in the left lane gives a target of -2, which is below `-maxLane`, so it returns with no flag and no sound. The sound no longer plays for blocked presses, and callers will notice this.

For swipes, the handling moves into a private `HandleSwipe` that reads the current `deltaX` and `deltaY`. A drag must travel at least `Screen.height * swipeFraction`, with the fraction set to 0.05, before it counts. Tying the threshold to the screen height keeps it in step across resolutions, which a pixel constant would not. The horizontal and vertical tests keep their strict comparisons, so a perfectly diagonal drag still does nothing, as it does today. An upward swipe goes through `Jump()`, which does the same `!jumping` check the inline code did. A downward swipe that is long enough is still ignored, but it counts as used up.

`HandleSwipe` returns true once a drag has been used, and a `swipeUsed` flag stops the same touch from acting twice. `Update` calls it on every frame the button is held and once more on the release frame, so the lane change happens as soon as the finger has gone far enough, without waiting for the lift. On a screen 800 pixels tall the threshold is 40. A drag of 25 to the right and 3 up that starts above the bottom fifth changes lane today when released. Under the new lines it does nothing. A drag that reaches 60 to the right while still held changes lane on that frame, and anything more in that touch is ignored.

The bottom-fifth rule stays, with the same comparison against `Screen.height/5`, but it is now applied when the button goes down. An origin at or below that line sets `swipeUsed` from the start, which matches the present rule of ignoring such swipes. `swipeUsed` starts as true and is set to true again on release. A drag whose press the class missed, for example because `Game.playing` was false at that moment, cannot be read against a stale origin. The deltas are still reset to 0 on release, as before.

Some things stay the same. Only the swipe path sits behind the `Game.dead`, `Game.askToContinue` and `Game.playing` check. `Left`, `Right` and `Jump` still do not check it, and the `jumping` to `Player.goJump` handoff in `Update` is not touched. The speed ramp and `Start` values are not touched either, so the checks that speed reaches 35.5 and can be set to 75 still hold. The comment in `Left` that explains rounding becomes false and is replaced by one on `ChangeLane` that describes stepping from the target lane.

A test should pin down these cases. Two quick Left calls from the right lane must end with the runner heading to -1.75. Left in the left lane must leave the target unchanged and play no clip. A Right after a Left during the slide must send the runner back.

@@ -16,7 +16,16 @@
 	private float deltaY;
 	private float originX;
 	private float originY;
-	private float x;
+	// Set once the current touch has been read as a swipe, or when it started in the bottom
+	// fifth of the screen, so that one touch never acts twice.
+	private bool swipeUsed = true;
+	
+	// Lanes are numbered -1, 0 and 1 from left to right and sit laneWidth apart.
+	private const float laneWidth = 1.75f;
+	private const int maxLane = 1;
+	// A swipe counts once the finger has travelled this fraction of the screen height.
+	private const float swipeFraction = 0.05f;
+	private int lane;
 
 	public AudioClip side;
 	
@@ -27,7 +36,7 @@
 		// Update raises speed by 0.5 per second while it is below 75, so it reaches 75 after 80
 		// seconds.
 		speed = 35;
-		x = 0;
+		lane = 0;
 		Physics.gravity = new Vector3(0, -20, 0);
 	}
 	
@@ -38,29 +47,57 @@
 	}	
 	
 	public void Left(){
-		// The lane is found by rounding x: 1.75 rounds to 2 and -1.75 to -2. A runner between
-		// lanes, such as at 0.9, matches no branch and stays put, though the sound still plays.
-		if(Mathf.RoundToInt(transform.position.x) == 0){
-			x = -1.75f;
+		ChangeLane(-1);
+	}
+	
+	public void Right(){
+		ChangeLane(1);
+	}
+	
+	// Steps the target lane one place in the given direction. The step is taken from the lane
+	// the runner is heading for, not from where it stands, so a second press during a slide
+	// carries on to the next lane or turns back. A step past the outer lanes is ignored and
+	// plays no sound.
+	private void ChangeLane(int direction){
+		int target = lane + direction;
+		if(target < -maxLane || target > maxLane){
+			return;
+		}
+		
+		lane = target;
+		if(direction < 0){
 			Player.goLeft = true;
-		}else if(Mathf.RoundToInt(transform.position.x) == 2){
-			x = 0;
-			Player.goLeft = true;
+		}else{
+			Player.goRight = true;
 		}
 		
 		GetComponent<AudioSource>().PlayOneShot(side);
 	}
 	
-	public void Right(){
-		if(Mathf.RoundToInt(transform.position.x) == 0){
-			x = 1.75f;
-			Player.goRight = true;
-		}else if(Mathf.RoundToInt(transform.position.x) == -2){
-			x = 0;
-			Player.goRight = true;
+	// Reads the drag so far and acts on it once it is long enough. Returns true when the
+	// drag has been used up, either as a lane change, as a jump or as an ignored downward swipe.
+	private bool HandleSwipe(){
+		float minDistance = Screen.height * swipeFraction;
+		
+		if(Mathf.Abs(deltaX) > Mathf.Abs(deltaY)){
+			if(Mathf.Abs(deltaX) < minDistance){
+				return false;
+			}
+			ChangeLane(deltaX > 0 ? 1 : -1);
+			return true;
 		}
 		
-		GetComponent<AudioSource>().PlayOneShot(side);
+		if(Mathf.Abs(deltaX) < Mathf.Abs(deltaY)){
+			if(Mathf.Abs(deltaY) < minDistance){
+				return false;
+			}
+			if(deltaY > 0){
+				Jump();
+			}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	
@@ -75,7 +112,7 @@
 			
 			// Slides sideways at 7.5 units per second, about 0.23 seconds per lane, while moving
 			// forward along its own z axis.
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(x, transform.position.y, transform.position.z), 7.5f * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, new Vector3(lane * laneWidth, transform.position.y, transform.position.z), 7.5f * Time.deltaTime);
 			transform.Translate(0,0,speed*Time.deltaTime);
 			
 			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, transform.position.z-10);
@@ -87,57 +124,24 @@
 			if(Input.GetMouseButtonDown(0)){
 				originX = Input.mousePosition.x;
 				originY = Input.mousePosition.y;
+				// Ignores swipes that start in the bottom fifth of the screen, since mouse y
+				// counts up from the bottom.
+				swipeUsed = originY <= Screen.height/5;
 			}
 			
-			if(Input.GetMouseButton(0)){
+			// A swipe acts as soon as it is long enough, while the button is still held, and
+			// is checked once more on the frame the button is released.
+			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)){
 				deltaX = Input.mousePosition.x - originX;
 				deltaY = Input.mousePosition.y - originY;
+				
+				if(!swipeUsed){
+					swipeUsed = HandleSwipe();
+				}
 			}
 			
 			if(Input.GetMouseButtonUp(0)){
-				deltaX = Input.mousePosition.x - originX;
-				deltaY = Input.mousePosition.y - originY;
-				
-				// Ignores swipes that start in the bottom fifth of the screen, since mouse y
-				// counts up from the bottom.
-				if(originY > Screen.height/5){
-						if(Mathf.Abs(deltaX)>Mathf.Abs(deltaY)){
-							if(deltaX > 0){
-								
-								if(Mathf.RoundToInt(transform.position.x) == 0){
-									x = 1.75f;
-									Player.goRight = true;
-								}else if(Mathf.RoundToInt(transform.position.x) == -2){
-									x = 0;
-									Player.goRight = true;
-								}
-								
-							}else if(deltaX < 0){
-								
-								if(Mathf.RoundToInt(transform.position.x) == 0){
-									x = -1.75f;
-									Player.goLeft = true;
-								}else if(Mathf.RoundToInt(transform.position.x) == 2){
-									x = 0;
-									Player.goLeft = true;
-								}
-
-							}
-							
-							GetComponent<AudioSource>().PlayOneShot(side);
-						}
-						
-						if(Mathf.Abs(deltaX)<Mathf.Abs(deltaY)){
-							if(!jumping){
-								
-								if(deltaY > 0)
-									jumping = true;
-								
-							}
-						}
-				}
-				
-				
+				swipeUsed = true;
 				deltaX = 0;
 				deltaY = 0;
 
